Clicking while the opponent reward is being revealed does nothing the player can notice: the animation runs to its end at the same pace and only then does the rewards dialog open. A click during the reveal should make the rest of it play noticeably faster, at a pace designers can tune, with the spellbook visuals keeping step and normal speed back afterwards. Each reveal should open the rewards dialog only once, and a step that has been hidden in the meantime must not report itself as shown. Without a click, the step should play as it does today.

The click handling in this widget looks as if it does something, but it only moves a private value around. In OnClicked, a click during Show sets the state to WaitingForClick, and the very next check sees WaitingForClick and sets PresentingRewards. Nothing touches the animator and nothing opens the dialog, so the player who clicks to hurry things along gets no response at all.

The state names add to the confusion. OnShowFinished sets WaitingForClick and then goes straight on to build the RewardsDialogContext, so no click is being waited for. PresentingRewards, on the other hand, is reached only by clicking, whether or not a reward is on screen. Before I can hang real behaviour on a click, the states have to describe what is happening.

Take a reveal whose Show state lasts 2 seconds, with a click at 0.5 seconds. Under the present lines the state goes from Show through WaitingForClick to PresentingRewards inside one OnClicked call, the animator keeps its pace, and at 2 seconds OnShowFinished puts the state back to WaitingForClick and opens the dialog. The click leaves no trace. With a skip speed of 4, the remaining 1.5 seconds take 0.375 seconds, so the Show state ends at about 0.875 seconds and the dialog follows from there.

The obvious alternative is to jump the animator to the end of Show, or straight past it. I don't want that, because the spellbook is driven by animation events, as the comment on its handlers says. Jumping over a stretch of the clip would probably jump over the events in it, and the spellbook might never spawn. Playing the same stretch faster still passes through every event in order.

Opening the dialog directly from OnClicked is the other tempting route. Then the animator would still be inside Show behind the dialog, and leaving that state later would call OnShowFinished for a reward already being presented. I would have to swallow that event and the reveal would carry on underneath. Letting the animator leave Show by itself keeps one path into the dialog for both the skipped and the unskipped case.

So a click in Show moves to a new SkippingShow state, and that state means faster playback. The speed is a serialized field, skipShowSpeed, limited to between 1 and 10 with a default of 4. How fast feels right depends on the clip, so it belongs in the inspector rather than in code. Widgets already saved in scenes or prefabs should pick up the default from the field initialiser, and a value of 1 makes the click harmless again.

Speeding up only the widget's own animator would be half a solution. The spellbook lives under visualsContainer and probably plays its own animations, so it would still be spawning at normal pace while the rest of the reveal rushes ahead. SetPlaybackSpeed therefore covers every Animator under the container as well. It looks them up when called instead of keeping a list, so it holds no references to visuals that have since been replaced.

The danger with a changed playback speed is leaving it behind. A skipped reveal can end in OnShowFinished, Hide, HideInstantly, or another Show before the first is done. If each of those had to remember to reset the speed, one would eventually be forgotten and the hide animation would run four times too fast. I route every assignment of the state through ChangeState, which raises the speed on entering SkippingShow and restores it on any move out of it.

ChangeState touches the speed only around a skip. A step that is never clicked goes from Hidden to Show to PresentingRewards without a single write to Animator.speed, so the ordinary reveal keeps its timing. When a skip does end, the speed returns to 1. If the spellbook script sets its own Animator.speed to something else, that value would be lost, which still has to be checked on the existing visuals.

OnShowFinished also needs a stricter gate. Today it turns away only Hidden, so leaving Show while the state is Idle, or while a dialog is already open, would open another one. With states that mean what they say, the right condition is positive: go on only from Show or SkippingShow. The first event moves the state to PresentingRewards, and any further one is ignored until the next Show.

OnRewardPresentationFinished has no gate at all. It sets Idle and calls OnShown whatever happened before. If Hide runs while the dialog is still presenting, the state becomes Hidden and the close signal goes out; should the dialog then report its presentation as finished, the widget flips from Hidden to Idle and tells the flow it is shown. Accepting the callback only in PresentingRewards fixes that. Hide already sets its state before dispatching the close signal, so even a callback raised during that dispatch is turned away.

One limit remains. If HideInstantly runs while a dialog is open and a new reveal reaches its own dialog, a very late callback from the old one would still find PresentingRewards. Telling the two apart would need an identity per presentation. I leave that out, since it needs an instant hide and a complete new reveal within one dialog's lifetime, and the flow probably never does that.

Nothing changes for callers in terms of signatures. MatchResultWidget still fills a RewardData and calls SetData, and the debugger component still calls Show, Hide and OnClicked as before; it is also a handy way to try the skip by hand. Repeated clicks are safe too: the second one finds SkippingShow instead of Show and does nothing, so the speed never compounds.

A test should pin down four things. A click during the reveal raises the speed of the widget's animator and of those under the container to the configured value, and a second click leaves it there. After Show ends, and equally after Hide or HideInstantly in the middle of a skip, the speed is 1. Leaving Show twice for one reveal opens one dialog. Finally, a presentation callback arriving after Hide must not invoke the shown callback, while one arriving in PresentingRewards still does so once.

@@ -3,8 +3,11 @@
  * instantiates spellbook visuals for the reward, and Show raises the animator's visible flag. When
  * the animator leaves its Show state, the widget opens a rewards dialog with an already resolved
  * reward promise. The flow's shown callback fires only after the dialog reports that its
- * presentation has finished. A private state enum gates these steps; Hide and HideInstantly set
- * Hidden so that a late state-left event opens no dialog.
+ * presentation has finished. A click during the reveal plays the rest of it at a higher speed, so
+ * the animation events that drive the spellbook still fire. A private state enum gates these steps;
+ * every change of it goes through ChangeState, which also keeps the playback speed in line. Hide
+ * and HideInstantly set Hidden so that a late state-left event opens no dialog and a late
+ * presentation callback reports nothing.
  */
 using Assets._SuperSpellSaga.Scripts.Features.AssetLoading;
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Rewards;
@@ -36,6 +39,13 @@
 		[SerializeField]
 		private Transform visualsContainer;
 
+		[SerializeField]
+		[Range(1f, 10f)]
+		[Tooltip("Playback speed for the rest of the reveal once the player clicks during it. 1 keeps the normal speed.")]
+		private float skipShowSpeed = 4f;
+
+		private const float NormalPlaybackSpeed = 1f;
+
 		[NonSerialized]
 		private EStates state;
 
@@ -78,12 +88,15 @@
 
 		private void OnShowFinished ()
 		{
-			if (state == EStates.Hidden)
+			// Only a running reveal leads to the dialog. The event is ignored once the widget is
+			// hidden, and also when this reveal has already opened its dialog.
+			if (state != EStates.Show && state != EStates.SkippingShow)
 			{
 				return;
 			}
 
-			state = EStates.WaitingForClick;
+			// After a skipped reveal this also restores the normal playback speed.
+			ChangeState(EStates.PresentingRewards);
 
 			var rewardContext = new RewardsDialogContext
 			{
@@ -102,16 +115,12 @@
 		{
 			base.OnClicked();
 
-			// The two checks run in order, so a click in either Show or WaitingForClick ends in
-			// PresentingRewards. Clicks in other states change nothing.
+			// The reveal is sped up instead of cut short, so the animator still leaves the Show
+			// state by itself and OnShowFinished stays the only way into the dialog. Clicks in
+			// other states change nothing.
 			if (state == EStates.Show)
 			{
-				state = EStates.WaitingForClick;
-			}
-
-			if (state == EStates.WaitingForClick)
-			{
-				state = EStates.PresentingRewards;
+				ChangeState(EStates.SkippingShow);
 			}
 		}
 
@@ -119,20 +128,27 @@
 		{
 			base.HideInstantly();
 
-			state = EStates.Hidden;
+			ChangeState(EStates.Hidden);
 			animator.Play(AnimatorParameters.HiddenState);
 		}
 
 		private void OnRewardPresentationFinished ()
 		{
-			state = EStates.Idle;
+			// The dialog may still report back after the widget was hidden; the flow must not be
+			// told that a hidden step is shown.
+			if (state != EStates.PresentingRewards)
+			{
+				return;
+			}
+
+			ChangeState(EStates.Idle);
 			// Completes the Show started by the flow and invokes the stored shown callback.
 			OnShown();
 		}
 
 		protected override void Show ()
 		{
-			state = EStates.Show;
+			ChangeState(EStates.Show);
 			animator.SetBool(AnimatorParameters.IsVisible, true);
 
 			// force update, so animator events are triggered one frame earlier
@@ -141,7 +157,7 @@
 
 		protected override void Hide ()
 		{
-			state = EStates.Hidden;
+			ChangeState(EStates.Hidden);
 
 			// The rewards dialog is closed before visibility drops. OnHidden reports completion
 			// right away, without waiting for the hide animation.
@@ -149,6 +165,40 @@
 
 			animator.SetBool(AnimatorParameters.IsVisible, false);
 			OnHidden();
+		}
+
+		/// <summary>
+		/// The only place that assigns the state. The raised playback speed belongs to
+		/// SkippingShow alone, so it is restored here whichever step ends the skipped reveal.
+		/// </summary>
+		private void ChangeState (EStates newState)
+		{
+			bool wasSkipping = state == EStates.SkippingShow;
+			state = newState;
+
+			if (newState == EStates.SkippingShow)
+			{
+				SetPlaybackSpeed(skipShowSpeed);
+			}
+			else if (wasSkipping)
+			{
+				SetPlaybackSpeed(NormalPlaybackSpeed);
+			}
+		}
+
+		/// <summary>
+		/// Applies the speed to the widget's animator and to all animators of the spellbook
+		/// visuals, so that both keep step with each other.
+		/// </summary>
+		private void SetPlaybackSpeed (float speed)
+		{
+			animator.speed = speed;
+
+			// Looked up on each call, because SetData replaces the visuals under the container.
+			foreach (Animator visualsAnimator in visualsContainer.GetComponentsInChildren<Animator>(true))
+			{
+				visualsAnimator.speed = speed;
+			}
 		}
 
 		/// <summary>
@@ -168,10 +218,18 @@
 		private enum EStates
 		{
 			Hidden,
+
+			// The reveal plays at normal speed.
 			Show,
-			WaitingForClick,
-			Idle,
-			PresentingRewards
+
+			// The player clicked during the reveal; the rest of it plays at skipShowSpeed.
+			SkippingShow,
+
+			// The reveal is over and the rewards dialog presents the reward.
+			PresentingRewards,
+
+			// The presentation has finished and the flow was told that the step is shown.
+			Idle
 		}
 	}
 }
